When a step of the automatic driver update fails, the app keeps showing something untrue. If the scan, details or repair request fails, the error is only logged. The web side still believes a scan is running, and after a failed repair request the updating toast stays up. A failed status report at the end also stops the restart prompt from appearing, and a failed restart request escapes from the button's action.

A failed step should return the scanning status to false and withdraw the updating toast. The restart prompt should always appear once repair is done, and should return if the restart request fails.

The automatic update is a chain: scan, details, repair, then a restart prompt. Each step starts by sending a message, and the next one depends on something coming back. The weak point is what happens when a step throws before its request is properly out. Nothing later in the chain will then run to tidy up, so the step that failed has to do it.

StartScanDrivers shows the problem most clearly. It calls PostRegisterScanDriverToWeb(true) first and SendRequest("scan_drivers") second, and its catch block only writes a debug line. If the second call throws, the web side has already been told that a scan is running, and nobody takes that back. The method returns normally, so its caller has no hint either.

The wrong status also outlasts the moment. When a page registers, the program posts the current GlobalHelper.IsScanDriver value to it again, so reloading the page does not help: it is told once more that a scan is in progress. The value goes back to false only when some later stage reports it, and after a request that never went out there is probably no later stage.

GetDriversDetail has the same gap one step further on. With progress 100 and scan type scan_end it asks for the details, and if that throws it logs and returns. The scan has finished, the details never arrive, and the status stays true. Progress reports that do not meet that condition send nothing, so they cannot reach the catch block and their behaviour does not change.

StartRepairDriver adds a visible symptom. It queues the updating toast through UpdateDriverPopUp and then sends repair_driver. If the send fails, the toast still tells the user that drivers are being updated while no repair was requested. The toast does have a timeout set through SetToastTimeout(3, false), but I don't want to rely on that to correct a false message, and it does nothing for the scanning status anyway.

The obvious alternative for the repair step is to send first and queue the toast only on success. I decide against it because the messenger delivers synchronously, so a quick answer could queue the restart toast before the updating one, and the user would see them in the wrong order. Keeping the present order and closing the toast on failure avoids that. Both pieces of work go through UIDispathHelper.TryEnqueue, which probably runs them in the order they arrive, so the close finds the toast that was just shown.

Closing needs the same logic UpdateDriverPopUp already has: if a model is held, close it and set the field to null. I move that into CloseHeldUpdateToast and call it from both places, so there is one rule for dropping the held toast. It touches the field only from queued work, as the present code does. CloseUpdateDriverPopUp is the wrapper that queues it for a failed repair.

Setting the status back is a report of its own and can fail too, perhaps for the same reason as the original request. If it threw from inside a catch block, StartScanDrivers would begin to leak exceptions that it swallows today. So ReportScanEnded wraps PostRegisterScanDriverToWeb(false) in its own try and logs a failure. The flag is cleared before the message is sent, so even a failed report leaves the right value for the next page that registers. I leave PostRegisterScanDriverToWeb itself alone, because it is also called directly from elsewhere and its behaviour there should not shift.

ResetComputerPopUp benefits from the same helper. Today it calls PostRegisterScanDriverToWeb(false) and then ShowRestartMachinePopUp() with nothing between them, so an exception from a recipient of the status message skips the restart prompt. The drivers are repaired and the user is never told to restart. With ReportScanEnded in that place, the failure is logged and the prompt is still queued. The caller also stops seeing that exception, which is a deliberate difference.

The last request in the chain is restart_machine. RestartMachine has no error handling, so a failing send leaves through the toast button's action on the UI thread. I catch it there, log it, and call ShowRestartMachinePopUp() so the user gets the offer again. This cannot loop by itself, since every further attempt needs another press of the button. The message itself, with id 1 and empty parameters, stays exactly as it is. What the toast does to itself after a press still has to be checked, because it must not close the prompt that has just been shown again.

Take StartScanDrivers when the recipient of the scan request throws. Under the present lines the web side receives "scanning" as true, one debug line is written, and the status remains true. Under the new lines the web side receives true, the same debug line is written, and then it receives false. When nothing throws, both versions report true once and send scan_drivers once.

Take StartRepairDriver with the ids "A" and "B" and a send that throws. At present the toast is queued, the error is logged, and both the toast and the true status remain. Afterwards the toast is queued, the error is logged, the status is reported as false, and a close is queued behind the show. The user may see the toast flash briefly, which I accept in exchange for keeping the order on the normal path.

Two edge cases are worth stating. A recipient could accept a request and something could throw afterwards, in which case the work may really be running while the status says it is not. Its later reports still drive GetDriversDetail, which looks only at its two arguments, so the update is not lost. Likewise, if a second scan is started while one is running and that second start fails, the status goes to false for both. I prefer either of these to a status that never clears.

A test should register a recipient that throws for a chosen request and check that the last reported status is false after each of the three failing steps, with no exception reaching the caller. It should also check that a recipient throwing on the false report itself does not stop the restart toast, that a failed repair leaves _updateDriverNotifyToastModel null once the UI queue has drained, and that a failed restart request shows the restart toast again. The successful path should be pinned as well, with the same messages in the same order as now.

@@ -4,8 +4,11 @@
  * CommonBusinessMessage and sent with WeakReferenceMessenger on CommonBusinessMessage.MessageToke
  * to the drive detection service. Scanning status goes to the web side through the same messenger.
  * The expected flow is StartScanDrivers, then GetDriversDetail once the scan reports completion,
- * then StartRepairDriver, then ResetComputerPopUp. Toast work is queued onto the UI thread, and
- * the restart toast's confirm button sends restart_machine.
+ * then StartRepairDriver, then ResetComputerPopUp. A step that fails ends the run there: the
+ * scanning status goes back to false, because no completion report will come to do it, and a
+ * failed repair request also closes the update toast. Toast work is queued onto the UI thread, and
+ * the restart toast's confirm button sends restart_machine. If that request fails, the restart
+ * toast is shown again.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,8 +59,8 @@
         /// </summary>
         public void StartScanDrivers()
         {
-            // Failures in the status report or the request are only logged, so callers never see
-            // an exception from starting a scan.
+            // Callers never see an exception from starting a scan. The status is reported before
+            // the request goes out, so a failure has to take it back.
             try
             {
                 // 向web侧上报是否开始扫描驱动的结果
@@ -67,6 +70,7 @@
             catch (Exception e)
             {
                 LogHelper.Debug(nameof(StartScanDrivers), $"e: {e.Message}");
+                ReportScanEnded();
             }
         }
 
@@ -89,6 +93,8 @@
             catch (Exception e)
             {
                 LogHelper.Debug(nameof(GetDriversDetail), $"e: {e.Message}");
+                // Without the details no repair follows, so the run is over.
+                ReportScanEnded();
             }
         }
 
@@ -108,6 +114,10 @@
             catch (Exception e)
             {
                 LogHelper.Debug(nameof(StartRepairDriver), $"e: {e.Message}");
+                // No repair is running, so neither the status nor the toast may claim one. The
+                // close is queued after the popup above and therefore finds its toast.
+                ReportScanEnded();
+                CloseUpdateDriverPopUp();
             }
         }
         /// <summary>
@@ -116,8 +126,26 @@
         public void ResetComputerPopUp()
         {
             // 向web侧上报此时已是扫描完成状态
-            PostRegisterScanDriverToWeb(false);
+            // A failed report must not keep the restart toast from the user.
+            ReportScanEnded();
             ShowRestartMachinePopUp();
+        }
+
+        /// <summary>
+        /// Reports that scanning is over and never throws, so it is safe inside a catch block. The
+        /// global flag is cleared before the message is sent, so even a failed report leaves the
+        /// right value for the next page that registers.
+        /// </summary>
+        private void ReportScanEnded()
+        {
+            try
+            {
+                PostRegisterScanDriverToWeb(false);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Debug(nameof(ReportScanEnded), $"e: {e.Message}");
+            }
         }
 
         /// <summary>
@@ -170,11 +198,7 @@
                 var notifyToastService = IocHelper.Services.GetService<INotifyToastUIService>();
                 // Each call closes and drops the previous update toast, so at most one of these
                 // toasts is held at a time.
-                if (_updateDriverNotifyToastModel is not null)
-                {
-                    notifyToastService.CloseToast(_updateDriverNotifyToastModel);
-                    _updateDriverNotifyToastModel = null;
-                }
+                CloseHeldUpdateToast(notifyToastService);
                 _updateDriverNotifyToastModel = new DriveDetectionModel();
 
                 _updateDriverNotifyToastModel.SetToastMain(title, content, appIcon, VerticalAlignment.Center);
@@ -183,6 +207,38 @@
                 _updateDriverNotifyToastModel.SetToastTimeout(3, false);
                 notifyToastService.ShowCommonToast(_updateDriverNotifyToastModel);
             });
+        }
+
+        /// <summary>
+        /// Withdraws the update toast after a failed repair request. Failing to queue the work is
+        /// only logged, because this runs while another failure is being handled.
+        /// </summary>
+        private void CloseUpdateDriverPopUp()
+        {
+            try
+            {
+                UIDispathHelper.TryEnqueue(() =>
+                {
+                    CloseHeldUpdateToast(IocHelper.Services.GetService<INotifyToastUIService>());
+                });
+            }
+            catch (Exception e)
+            {
+                LogHelper.Debug(nameof(CloseUpdateDriverPopUp), $"e: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Closes and drops the update toast that is currently held, if any. Call it only from work
+        /// queued onto the UI thread.
+        /// </summary>
+        private void CloseHeldUpdateToast(INotifyToastUIService notifyToastService)
+        {
+            if (_updateDriverNotifyToastModel is not null)
+            {
+                notifyToastService.CloseToast(_updateDriverNotifyToastModel);
+                _updateDriverNotifyToastModel = null;
+            }
         }
 
         /// <summary>
@@ -235,24 +291,34 @@
 
         private void RestartMachine()
         {
-            // An empty dictionary serialises to "{}", so restart_machine is sent with no
-            // parameters.
-            var methodParam = new Dictionary<string, object>();
-            var json = JsonSerializer.Serialize(methodParam);
-            var msg = new JsPcControlMessage()
-            {
-                Id = 1,
-                Method = "restart_machine",
-                Params = json
-            };
-
-            //通知驱动检测服务
-            CommonBusinessMessage commonBusinessMessageTemp = new CommonBusinessMessage
-            {
-                CurBusinessType = BusinessType.DriveDetectionService,
-                Param = JsonSerializer.Serialize(msg),
-            };
-            CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(commonBusinessMessageTemp, CommonBusinessMessage.MessageToke);
+            try
+            {
+                // An empty dictionary serialises to "{}", so restart_machine is sent with no
+                // parameters.
+                var methodParam = new Dictionary<string, object>();
+                var json = JsonSerializer.Serialize(methodParam);
+                var msg = new JsPcControlMessage()
+                {
+                    Id = 1,
+                    Method = "restart_machine",
+                    Params = json
+                };
+
+                //通知驱动检测服务
+                CommonBusinessMessage commonBusinessMessageTemp = new CommonBusinessMessage
+                {
+                    CurBusinessType = BusinessType.DriveDetectionService,
+                    Param = JsonSerializer.Serialize(msg),
+                };
+                CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(commonBusinessMessageTemp, CommonBusinessMessage.MessageToke);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Debug(nameof(RestartMachine), $"e: {e.Message}");
+                // The restart is still needed, so the user gets the offer again. Only another
+                // press of the button repeats the request.
+                ShowRestartMachinePopUp();
+            }
         }
     }
 }
